The 3D duplicate removal only treats points as the same when they lie closer than 0.001, and a caller cannot change that. Points taken from modelled geometry can sit further apart than this and still mean the same spot, so near-duplicates stay in the list. Let callers of `Distinct` pass the match distance as a second argument, in the same units as the points. Matches must be found reliably at any distance asked for, including ones well above today's. Calls that pass only the points must keep giving exactly the results they give now.

`Distinct` walks the input in order, builds a small box around each point, asks the tree which kept points that box contains or intersects, and skips the point if any of those lies closer than 0.001. That number is a literal inside the comparison, so the caller has no say in it. Anyone whose points scatter by a few hundredths gets all of them back.

The literal is only half of the limit. The box comes from `GetXYZBoundings(point3D)`, which uses the fixed half-width `CoordEpsilon`, 0.01. The same box is what goes into the tree for a kept point, so two points can only become candidates for each other when their boxes meet, which along one axis means roughly 0.02 apart at most. If I merely swapped 0.001 for a parameter, a tolerance of 0.05 would look supported but would miss any pair whose boxes do not touch. The box has to grow with the tolerance.

Take (0,0,0) followed by (0,0,0.03). Under the present lines the Z ranges are about -0.01 to 0.01 and 0.02 to 0.04, which do not meet, so there is no candidate and both points are kept. With a tolerance of 0.05 the new half-width is 0.051, the ranges become about -0.051 to 0.051 and -0.021 to 0.081, the first point comes back as a candidate, and 0.03 is below 0.05, so the second point is dropped. A point at (0,0,0.06) in its place is still a candidate but fails the distance check and stays.

For the width I take the larger of the tolerance plus 0.001 and `CoordEpsilon`. The extra 0.001 keeps a margin around the match distance, which is useful because the box edges are cast to `float`. Keeping `CoordEpsilon` as a floor matters for existing behaviour: with the default 0.001 the sum would be only 0.002, a much tighter box, and far from the origin `float` rounding could then start to matter. With the floor, the default call still searches with 0.01. The pair (1,1,1.0005) then (1,1,1) is 0.0005 apart, and the second point is dropped both before and after.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays as it is, so code already compiled against it, or passing it as a delegate, keeps working. It simply forwards the default of 0.001, now a named constant, so the loop exists once. Making the tolerance a settable static would be shorter, but one caller's choice would then leak into every other caller's results.

The comparison stays strict, so a tolerance of zero matches nothing, not even exact repeats, because a distance of 0 is not less than 0. A negative value likewise drops nothing. I do not turn either into an exception; I state the strict rule and the zero case in the doc comment instead. The first point of a group still wins, and comparison is only against kept points, so a chain of closely spaced points is not collapsed into one: with 0.05, points at 0, 0.03 and 0.06 along an axis give 0 and 0.06.

Once the loop passes its own half-width, the `GetXYZBoundings` overload that reads the static field has no caller left. It is private, so I can drop it safely and keep the one that takes the width. The comment on `CoordEpsilon` also has to change, since the value becomes a minimum and not the width itself. `Math.Max` needs the `System` namespace imported.

A test should pin three things. The one-argument call gives the same list as passing 0.001. The pair 0.03 apart collapses to its first point at 0.05, which is the case that fails if the box is left at its old size. The chain of three returns the first and last points in input order.

@@ -7,6 +7,7 @@
 
 using RTree;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,22 +15,39 @@
 namespace CurbRampCreator.Common {
     public static class RTreeXYZComparer {
         /// <summary>
-        /// Half-width of the search box used by Distinct. It is larger than the 0.001 match
-        /// distance used there.
+        /// Smallest half-width of the search box used by Distinct. The box grows beyond it when
+        /// the match distance asks for more.
         /// </summary>
         private static double CoordEpsilon = 0.01;
+
+        /// <summary>
+        /// Match distance used by Distinct when the caller gives none.
+        /// </summary>
+        private const double DefaultTolerance = 0.001;
 
         /// <summary>
         /// A point is skipped when a kept point lies closer than 0.001. For example, (1,1,1) is
         /// dropped after (1,1,1.0005).
         /// </summary>
         public static IList<XYZ> Distinct(IList<XYZ> points) {
+            return Distinct(points, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// A point is skipped when a kept point lies closer than the tolerance. For example, with
+        /// tolerance 0.05, (0,0,0.03) is dropped after (0,0,0), but (0,0,0.06) is kept.
+        /// The comparison is strict, so a tolerance of 0 drops nothing, not even exact repeats.
+        /// </summary>
+        public static IList<XYZ> Distinct(IList<XYZ> points, double tolerance) {
+            // The box must be wider than the tolerance, otherwise the tree would not return every
+            // kept point that is close enough to match.
+            var halfWidth = Math.Max(tolerance + 0.001, CoordEpsilon);
             var result = new List<XYZ>();
             var tree = new RTree<XYZ>();
             foreach (var point3D in points) {
-                var rect = GetXYZBoundings(point3D);
+                var rect = GetXYZBoundings(point3D, halfWidth);
                 var rangeIntersectAndContains = tree.Contains(rect).Concat(tree.Intersects(rect)).ToList();
-                var isTreeContainPoint = rangeIntersectAndContains.Any(p => p.DistanceTo(point3D) < 0.001);
+                var isTreeContainPoint = rangeIntersectAndContains.Any(p => p.DistanceTo(point3D) < tolerance);
                 if (isTreeContainPoint)
                     continue;
                 tree.Add(rect, point3D);
@@ -61,17 +79,6 @@
             return result;
         }
 
-        private static Rectangle GetXYZBoundings(XYZ point) {
-            float x_min = (float)(point.X - CoordEpsilon);
-            float x_max = (float)(point.X + CoordEpsilon);
-            float y_min = (float)(point.Y - CoordEpsilon);
-            float y_max = (float)(point.Y + CoordEpsilon);
-            float z_min = (float)(point.Z - CoordEpsilon);
-            float z_max = (float)(point.Z + CoordEpsilon);
-            var result = new Rectangle(x_min, y_min, x_max, y_max, z_min, z_max);
-            return result;
-        }
-
         private static Rectangle GetXYZBoundings(XYZ point, double CoordEpsilon) {
             float x_min = (float)(point.X - CoordEpsilon);
             float x_max = (float)(point.X + CoordEpsilon);
